Linker classes and query builders can only live in the core assembly today. The type lookups search that one assembly, so a project that keeps its entity linkers in a library of its own gets no match and no error. Let a host application make a further assembly known at start-up, so that every lookup covers it too, even if lookups have already run. Announcing the same assembly twice must be harmless. An assembly containing a linker class without a public CreateQueryBuilder method must be refused immediately with a clear error, leaving the lookups as they were. Without any announcement, results stay the same.

Both places that gather types start from typeof(DatabaseSyncReflector).Assembly.GetTypes(). One feeds the search by name, the other the search by marker attribute, and the linker matching builds on the list of marked linker types. That expression fixes the search to the assembly holding this class. A class carrying LinkerClassAttribute in any other assembly is never looked at, and nothing tells its author so: the lookup simply returns a list without it.

The direct remedy is to keep a list of assemblies to search, with the own assembly as its first entry, and a public method that adds to it. I prefer this to searching everything loaded in the AppDomain. Such a scan would depend on what happens to be loaded at the moment of the first call, and it could pick up unrelated classes through the name search, which only asks for a full name ending in "querybuilder" and a few exclusions. It would also alter results for programs that ask for nothing new. An explicit call keeps the choice with the host.

An extra assembly parameter on each lookup is the other candidate, but it fits badly. BaseSyncEntityQueryBuilder calls GetLinkerTypes with just the interface type, so it would have to learn about assemblies and pass them along. With a registered list that call stays as it is and simply gets the wider answer. Both gathering places then go through one small helper, GetSearchedTypes, so the two kinds of search cannot drift apart.

The caches need care. The attribute search stores its result in _typeLookUp, and the linker search has its own dictionary, _getLinkerTypesLookUp. If an assembly arrives after the first lookup, both would go on serving lists computed without it. So a successful registration clears both. Clearing only the attribute cache would not do, because a linker list already stored under its key would still win. Lists handed out earlier are separate objects and do not grow, so a builder that has already taken its linker types keeps the old set. That is why the method's comment recommends start-up.

A wider search also brings a new risk. For each linker type, the matching code takes the first public method named CreateQueryBuilder with FirstOrDefault and reads its ReturnType at once. A marked class without such a method gives null there, and the result is a NullReferenceException. One careless class in a foreign library would therefore break the lookup for every interface, far from the cause. I check this during registration and throw an ArgumentException that names the class. The check and the matching share one helper, GetCreateQueryBuilderMethod, so they agree on which method counts.

The order inside the new method matters as well. GetTypes can throw ReflectionTypeLoadException when a dependency of the foreign assembly is missing. Because the check calls it before the assembly is stored, that failure also surfaces in the registering call and leaves the list and the caches alone. Had I added the assembly first, each later uncached lookup would run into the same exception.

Take a library with a marked class Shop.Sync.OrderLinker whose CreateQueryBuilder returns a type implementing the interface passed to GetLinkerTypes. Under the present lines the result lacks OrderLinker whatever the host does. Under the new lines RegisterAssembly returns true for that library, the next GetLinkerTypes call computes its list afresh, and OrderLinker appears after the matches from the own assembly. A second RegisterAssembly call with the same library returns false and clears nothing. If OrderLinker had no public CreateQueryBuilder, the call would throw with "Linker type Shop.Sync.OrderLinker has no public CreateQueryBuilder method." and the lookups would go on as before.

With no registration the list holds only the own assembly, so the same types come out in the same order, and repeated attribute lookups still hand back the same instance, which existing tests assert for the query builder types. The header comment says that types are found in the own assembly and that the caches last for the life of the process. Neither holds once an assembly can be added, so I reword both. The dictionaries are plain ones without locking, and I leave that alone; registering while other threads run lookups is not supported, which is one more reason to do it at start-up.

Tests should pin down that a registered assembly's linker is found even when the same lookup ran beforehand, that the second registration returns false and keeps the cached instance, and that a refused assembly leaves the earlier list instance in place. The registered list is static, so a test that registers affects every later test in the process, and tests comparing instances should not run in parallel with it. It still has to be checked that the marker attributes are public, since a foreign library could not apply them otherwise; they probably are.

@@ -1,8 +1,9 @@
 /*
- * Finds types in its own assembly by marker attribute or by name, and matches linker types to
- * query builders through the return type of their CreateQueryBuilder method. Attribute and linker
- * lookups are cached in static dictionaries for the life of the process, so later calls return the
- * same list instances without scanning again.
+ * Finds types by marker attribute or by name, in its own assembly and in those added through
+ * RegisterAssembly, and matches linker types to query builders through the return type of their
+ * CreateQueryBuilder method. Attribute and linker lookups are cached in static dictionaries until
+ * another assembly is registered, so calls in between return the same list instances without
+ * scanning again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
     {
         private static Dictionary<Type, List<Type>> _typeLookUp = new Dictionary<Type, List<Type>>();
         private static Dictionary<string, List<Type>> _getLinkerTypesLookUp = new Dictionary<string, List<Type>>();
+        // The own assembly comes first, then the registered ones in the order of their registration.
+        private static List<Assembly> _searchedAssemblies = new List<Assembly> { typeof(DatabaseSyncReflector).Assembly };
+
+        /// <summary>
+        /// Makes every lookup search the given assembly too. Returns false and changes nothing when
+        /// it is searched already. Call it at start-up: lists handed out earlier do not grow.
+        /// Throws an ArgumentException when a linker class in it has no public CreateQueryBuilder
+        /// method.
+        /// </summary>
+        public static bool RegisterAssembly(Assembly assembly)
+        {
+            if (_searchedAssemblies.Contains(assembly))
+            {
+                return false;
+            }
+
+            // Checked before anything is stored, so a refused assembly leaves the lookups as they were.
+            Type brokenLinkerType = assembly.GetTypes().Where(p => p.IsDefined(typeof(LinkerClassAttribute), false) 
+                                && GetCreateQueryBuilderMethod(p) == null).FirstOrDefault();
+            if (brokenLinkerType != null)
+            {
+                throw new ArgumentException("Linker type " + brokenLinkerType.FullName + " has no public CreateQueryBuilder method.", "assembly");
+            }
+
+            _searchedAssemblies.Add(assembly);
+            _typeLookUp.Clear();
+            _getLinkerTypesLookUp.Clear();
+            return true;
+        }
+
+        private static List<Type> GetSearchedTypes()
+        {
+            return _searchedAssemblies.SelectMany(p => p.GetTypes()).ToList();
+        }
+
+        // Takes the first public method named CreateQueryBuilder, or null when there is none.
+        private static MethodInfo GetCreateQueryBuilderMethod(Type linkerType)
+        {
+            return linkerType.GetMethods().Where(p => p.Name == "CreateQueryBuilder").FirstOrDefault();
+        }
 
         public static List<Type> GetAllLinkerTypes()
         {
@@ -33,7 +74,7 @@
         /// </summary>
         public static List<Type> GetAllQueryBuilderTypesFromName()
         {
-            Type[] types = typeof(DatabaseSyncReflector).Assembly.GetTypes();
+            List<Type> types = GetSearchedTypes();
 
             return types.Where(p => p.FullName.ToLower().EndsWith("querybuilder") 
                                 && p.FullName.IndexOf("SyncQueryBuilder") == -1 
@@ -48,7 +89,7 @@
                 return _typeLookUp[searchedAttributeType];
             }
 
-            Type[] types = typeof(DatabaseSyncReflector).Assembly.GetTypes();
+            List<Type> types = GetSearchedTypes();
             // The attribute must be declared on the type itself, because inherited attributes are
             // not searched.
             List<Type> result = types.Where(p => p.GetCustomAttributes(searchedAttributeType, false) != null && p.GetCustomAttributes(searchedAttributeType, false).Length > 0).ToList();
@@ -70,11 +111,9 @@
             List<Type> result = new List<Type>();
             for (int i = 0; i < linkerTypes.Count; i++)
             {
-                MethodInfo[] methods = linkerTypes[i].GetMethods();
-                // Takes the first public method named CreateQueryBuilder and keeps the linker when
-                // that method's return type implements the given interface, which is looked up by
-                // full name.
-                var method = methods.Where(p => p.Name == "CreateQueryBuilder").FirstOrDefault();
+                // Keeps the linker when the return type of its CreateQueryBuilder method implements
+                // the given interface, which is looked up by full name.
+                var method = GetCreateQueryBuilderMethod(linkerTypes[i]);
                 Type returnType = method.ReturnType;
                 if (returnType.GetInterface(queryBuilderImplementedInterface.FullName) != null)
                 {
